The raster source base class can say how many columns and rows a zoom level has and whether a given key is loaded, but not which tiles a world-space box needs. Anyone loading a view has to redo the extent, resolution and axis-direction arithmetic by hand, and it is easy to get the row direction wrong.

Let callers ask, for a box and a zoom level, which tiles cover it and which of those are not loaded yet, and ask what area a given tile occupies. Respect the axis direction and the extent's limits. Existing tile counts and offsets must stay as they are.

The class holds everything needed to relate an area to tiles: the two corners of the extent, the base resolution, the tile size and the axis direction. What it offers from that is thin. GetTileCount says how large the grid is at a zoom level, and IsTileLoaded answers for one key that the caller already has. Nothing connects the two. A caller with a box in extent units has no way to get from it to column and row numbers, so it cannot know which keys to ask about.

The gap matters because the arithmetic has a trap in it. Columns plainly run from the minimum X edge, but the start of the rows depends on InvertedAxis. The corner lookup ends by returning Min.X with Max.Y, so the ordinary case starts at the top, and the inverted one starts at the bottom. A caller that writes its own division and forgets this gets keys for the wrong rows, and nothing fails loudly. I want that decision made in the base class, next to the corners it depends on.

Take an extent from 0 to 1000 on both axes, BaseResolution 1, TileSize 256 and zoom 2. A tile is 64 units wide, and GetTileCount gives 16 columns and 16 rows. For a box from (100, 100) to (200, 300), that is all the present code can contribute. The new coverage query divides 100 and 200 by 64, getting 1.5625 and 3.125, so columns 1 to 3. With the axis not inverted, rows are measured down from 1000: 700 / 64 is 10.9375 and 900 / 64 is 14.0625, so rows 10 to 14. With InvertedAxis set, the same box gives rows 1 to 4.

The result needs a shape. Returning a Vector2D pair would follow GetTileCount, but it would pass indices around as doubles and leave it unclear whether the upper one is inclusive. I prefer a small nested struct with four integers, both ends inclusive, and an IsEmpty check. An empty result then needs no null and no exception: its last index is simply below its first, and an ordinary for loop over it does nothing.

The edges need a clear rule. A box whose right side is exactly 192 in the example ends where column 3 begins, and loading column 3 for it is wasted work. So the first index uses a floor, and the last index uses a ceiling minus one. With 192 the quotient is 3, and the last column is 2. The rule also handles zero-size boxes without a special branch: a point inside a tile yields that tile, while a point lying exactly on an edge yields nothing.

Exact comparisons of quotients are fragile when the extent is not a round number. If I take the bounds of a tile and feed them back into the coverage query, the left edge may come out a hair below its whole number, and the floor would then drag in the neighbouring column. I allow a slack of 1e-6 of a tile on both roundings. At 256 pixels that is a tiny fraction of one pixel, so no visible strip is lost, and the round trip from tile to area and back stays stable for ordinary extents.

Limits to the grid come from GetTileCount, so the two answers cannot disagree. Each index is clamped while it is still a double, before the cast, because a box far outside the extent could otherwise overflow an int. A box entirely to the left gives first 0 and last -1. One entirely to the right gives a first index equal to the count and a last index one less. Both are empty. The last partial tile is a deliberate exception to a strict cut at the extent: the count treats it as whole, so a box in its overhang still finds it.

Finding the missing tiles is then a walk over that block, row by row, building each key with BuildTileKey and keeping those that IsTileLoaded rejects. I return a list instead of a lazy sequence, because a loader will probably add to LoadedTiles while it works through the result, and a lazy check would change under it. The cost is that a huge box at a deep zoom builds a huge list. That is in proportion to what was asked, and choosing a sensible zoom remains the caller's business.

The reverse question, what area a tile occupies, belongs with it. TileRenderer already works with tile positions and builds keys from them, and anything that places or culls a tile needs its box. For tile (1, 10) in the example, the ordinary axis gives X from 64 to 128 and Y from 296 to 360, which does overlap the box reaching up to 300. I return the full tile and do not trim it at the extent: row 15 runs from -24 to 40, and trimming it would misplace the image on the partial tile.

All of this needs the width of a tile, and the formula behind it is written out in both ComputeTileOffset and GetTileCount. Adding two more copies would be asking for drift, so I put the resolution and the tile width into two private helpers and let the existing methods use them. The operations and their order stay the same, so offsets and counts come out with identical values. I keep the helpers private because subclasses have their own naming and do not need them.

One assumption still has to be checked: that the row number passed to BuildTileKey in TileMap counts in the direction chosen here. It is probably so, given that the corner lookup picks its Y edge from the same flag, but if a key builder flips rows itself, the missing keys would be mirrored. The header comment therefore states the column and row origin outright, so that a subclass author can hold to it.

Tests should use a small concrete subclass with a simple key format. They should pin the example box for both axis directions, the exact-edge case at 192, boxes beyond each side of the extent, and the overhanging last tile. Feeding each tile's bounds back in should return only that tile, including for an extent with awkward decimals. Marking one covered key as loaded should drop exactly that key from the missing list. Finally, GetTileCount and ComputeTileOffset should be checked against their commented examples.

@@ -1,7 +1,9 @@
 /*
  * Describes the geometry of a tiled raster pyramid over a rectangular extent and keeps the set of
  * tile keys already loaded. The resolution at a zoom level is BaseResolution / 2^zoom, and tile
- * counts and point offsets are derived from it. Subclasses supply projection to and from tile
+ * counts, tile bounds, tile coverage and point offsets are derived from it. Columns count from the
+ * minimum X edge; rows count from the minimum Y edge when InvertedAxis is set, otherwise from the
+ * maximum Y edge. Subclasses supply projection to and from tile
  * space, pixel offsets and key building; ClonePoint and CopyPointOffset are overridable hooks
  * applied on the way into and out of ComputeTileOffset.
  */
@@ -26,6 +28,19 @@
     public double ZoomFactor = 1d;
     public HashSet<string> LoadedTiles = new HashSet<string>();
     public int DefaultZoom = 12;
+    // Slack in tile widths, so rounding at a shared tile edge does not pull in the neighbour.
+    private const double EdgeTolerance = 1e-6;
+    /// <summary>
+    /// Block of tile columns and rows at one zoom level, both ends inclusive. An empty block has a
+    /// last index below its first.
+    /// </summary>
+    public struct TileBlock {
+        public int FirstColumn;
+        public int LastColumn;
+        public int FirstRow;
+        public int LastRow;
+        public bool IsEmpty => LastColumn < FirstColumn || LastRow < FirstRow;
+    }
     /// <summary>
     /// MinZoom is set to five levels below maxZoom, overriding its field initializer; the integer
     /// padding is stored as a double.
@@ -63,6 +78,13 @@
         bounds.Max = GetMaxPoint();
         return bounds;
     }
+    private double ResolutionAt(int zoom) {
+        return BaseResolution / Math.Pow(2d, zoom);
+    }
+    // Side length of one tile in the units of the extent.
+    private double TileSpanAt(int zoom) {
+        return ResolutionAt(zoom) * TileSize;
+    }
     public int CountLoadedTiles() {
         return LoadedTiles.Count();
     }
@@ -75,20 +97,60 @@
         Vector2D start = ClonePoint(origin);
         // Example: BaseResolution 1 at zoom 3 gives 0.125 units per pixel, so a pixel offset of
         // (8, 4) moves the origin by (1, 0.5).
-        double resolution = BaseResolution / Math.Pow(2d, zoom);
+        double resolution = ResolutionAt(zoom);
         Vector2D shifted = start + new Vector2D(offset.X * resolution, offset.Y * resolution);
         return CopyPointOffset(shifted);
     }
     public Vector2D GetTileCount(int zoom) {
-        double resolution = BaseResolution / Math.Pow(2d, zoom);
+        double span = TileSpanAt(zoom);
         // Ceiling counts a partial edge tile as whole. Example: width 1000, BaseResolution 1, zoom
         // 2, TileSize 256 gives tiles 64 units wide, 1000/64 = 15.6, so 16 columns.
-        int columns = (int)Math.Ceiling((MaxCorner.X - MinCorner.X) / (resolution * TileSize));
-        int rows = (int)Math.Ceiling((MaxCorner.Y - MinCorner.Y) / (resolution * TileSize));
+        int columns = (int)Math.Ceiling((MaxCorner.X - MinCorner.X) / span);
+        int rows = (int)Math.Ceiling((MaxCorner.Y - MinCorner.Y) / span);
         return new Vector2D(columns, rows);
+    }
+    /// <summary>
+    /// Tiles at the zoom level that the box reaches into, limited to the tiles the extent has. A
+    /// box that only touches the edge of a tile does not cover that tile.
+    /// </summary>
+    public TileBlock GetTilesCovering(BoundingBox3 box, int zoom) {
+        double span = TileSpanAt(zoom);
+        Vector2D count = GetTileCount(zoom);
+        // Distances from the edge where row 0 starts to the nearer and farther side of the box.
+        double near = InvertedAxis ? box.Min.Y - MinCorner.Y : MaxCorner.Y - box.Max.Y;
+        double far = InvertedAxis ? box.Max.Y - MinCorner.Y : MaxCorner.Y - box.Min.Y;
+        TileBlock block = new TileBlock();
+        block.FirstColumn = FirstIndex((box.Min.X - MinCorner.X) / span, count.X);
+        block.LastColumn = LastIndex((box.Max.X - MinCorner.X) / span, count.X);
+        block.FirstRow = FirstIndex(near / span, count.Y);
+        block.LastRow = LastIndex(far / span, count.Y);
+        return block;
+    }
+    // Both clamp before the cast, so a box far outside the extent cannot overflow an int.
+    private static int FirstIndex(double edge, double count) {
+        return (int)Math.Min(count, Math.Max(0d, Math.Floor(edge + EdgeTolerance)));
+    }
+    private static int LastIndex(double edge, double count) {
+        return (int)Math.Min(count, Math.Max(0d, Math.Ceiling(edge - EdgeTolerance))) - 1;
     }
     public bool IsTileLoaded(string key) {
         return LoadedTiles.Contains(key);
+    }
+    /// <summary>
+    /// Keys of the tiles covering the box that are not loaded yet, row by row.
+    /// </summary>
+    public List<string> GetMissingTileKeys(BoundingBox3 box, int zoom) {
+        TileBlock block = GetTilesCovering(box, zoom);
+        List<string> missing = new List<string>();
+        for (int row = block.FirstRow; row <= block.LastRow; row++) {
+            for (int column = block.FirstColumn; column <= block.LastColumn; column++) {
+                string key = BuildTileKey(column, row, zoom);
+                if (!IsTileLoaded(key)) {
+                    missing.Add(key);
+                }
+            }
+        }
+        return missing;
     }
     /// <summary>
     /// Both results use Min.X; InvertedAxis selects the minimum Y edge, otherwise the maximum Y
@@ -99,6 +161,18 @@
             return new Vector2D(bounds.Min.X, bounds.Min.Y);
         }
         return new Vector2D(bounds.Min.X, bounds.Max.Y);
+    }
+    /// <summary>
+    /// Full area of one tile; a partial edge tile reaches past the extent.
+    /// </summary>
+    public BoundingBox3 GetTileBounds(int x, int y, int zoom) {
+        double span = TileSpanAt(zoom);
+        double left = MinCorner.X + x * span;
+        double bottom = InvertedAxis ? MinCorner.Y + y * span : MaxCorner.Y - (y + 1) * span;
+        BoundingBox3 bounds = new BoundingBox3();
+        bounds.Min = new Vector2D(left, bottom);
+        bounds.Max = new Vector2D(left + span, bottom + span);
+        return bounds;
     }
     // TileMap's names for the extent, resolution, level count, axis direction and point hooks.
     protected Vector2D Min => MinCorner;
